The title menu tests check every way out of the Quit page: Escape, the pad's east button and Cancel. The Settings page gets much less. Only Back and Escape are tried, the pad's east button never is, and "dropped on reopening" is checked only for Back. Nothing checks that volume and sensitivity survive leaving without Apply. Nothing checks that toggling or stepping back to the starting display leaves the screen alone.

I want the Settings page held to the same standard as Quit. Every way back should be exercised, and a failure should name the way that broke.

Today the Quit page is tested thoroughly. `QuitAsksEveryBackWayReturnsAndConfirmQuits` loops over "key Escape", "pad buttonEast" and "button Cancel". Each pass reopens Quit, and the back command goes in as the assert message, so a failure says which way broke. The Settings page is tested unevenly by comparison. `SettingsReadAndWriteGameSettingsAndTheDisplayWaitsForApply` leaves once with "button Back" and once with "key Escape", and only checks that the menu is visible again. `AnUnappliedDisplayChoiceIsDroppedOnReopening` leaves only by "button Back". No test presses "pad buttonEast" on the Settings page at all, although a controller player would use that button.

The gap matters because the three ways back probably reach the page through different input paths. Back is a UI button, Escape is a key, and buttonEast is a gamepad control. A bug in one would not show up through the others. The unapplied-display rule depends on the page discarding pending choices whenever it closes or reopens. If Escape or the pad button skipped that step, a toggled fullscreen could linger on the next visit. Nothing today would catch that.

There is a second, quieter gap. The settings test shows that volume and sensitivity take effect at once: after "slider Volume 40", `AudioListener.volume` is already 0.4, before Apply. It never checks that those live values stay put after leaving without Apply. A plausible regression would treat them like the display and revert them on close. Under the present tests, leaving by Escape after moving the sliders is never followed by a look at `GameSettings`.

I don't want to copy the Quit test's foreach loop into each settings test. I prefer an xunit Theory over a shared list of the Settings page's back ways: "key Escape", "pad buttonEast" and "button Back". Xunit is already imported, and a Theory reports each way as its own case, which beats a loop that stops at the first failure. The list becomes a public static `TheoryData<string>` property, because MemberData requires a public static member. Tests that want every way back name it and take the way as a string parameter. The Quit test keeps its loop. Its back button is Cancel rather than Back, and it runs all three ways on one Play before confirming, so a Theory would not fit it as well.

`AnUnappliedDisplayChoiceIsDroppedOnReopening` becomes such a Theory, keeping its name and its two assertions. For the "button Back" case it runs exactly the sequence it runs today: Settings, Fullscreen, Previous Resolution, Back, Settings. It then still expects ("ПОЛНЫЙ ЭКРАН", "1920 × 1080") on the labels and (1920, 1080, true) on the screen. The other two cases replace Back with "key Escape" and "pad buttonEast". No check is dropped; the same two asserts now run three times. Its comment says "Leaving with Back", which would become false, so it changes to say any way back.

A new Theory covers the live values. It opens Settings, moves Volume to 40 and Sensitivity to 180, then leaves by the given way. The expected values come from the existing settings test. That test asserts (0.4f, 0.4f, 180) for `GameSettings.MasterVolume`, `AudioListener.volume` and `GameSettings.MouseSensitivityPercent` after those same two slider moves, and labels of "40%" and "180%". The new test asserts the same triple after leaving and the same two labels after reopening. Passing `back` as the message of the menu check keeps the Quit test's habit of naming the failing way.

The settings test and the Quit test repeat "the menu is back" as `Shows("Play") && !Shows("Back")` or `Shows("Play") && !Shows("Confirm")`. I'm adding a small `OnMenu` helper that means Play is shown and neither Back nor Confirm is. This tightens both checks: the settings check now also rules out a Quit dialog, and the Quit check now also rules out the settings page. It loosens nothing. The helper fits the header's description of `Shows` telling pages apart by button names, and the header gains a sentence about it and about the shared back ways.

The last addition is a Fact about choices that cancel out. Pressing Fullscreen twice should bring the label back to "ПОЛНЫЙ ЭКРАН", passing through "В ОКНЕ" after the first press; the existing tests already pair these labels with a single toggle. Stepping Previous then Next should return the resolution label to "1920 × 1080". The wrap test shows Next and Previous undoing each other around 2560 × 1440 and 1280 × 720. The restart test shows Previous from 1920 × 1080 giving 1600 × 900, so Next from there should come back. Apply after all that should leave `Display` at (1920, 1080, true), and the labels should still read the starting display. This catches a page that only tracks whether anything was pressed instead of comparing the pending choice with the current screen.

Here is what changes for a concrete input, say the "pad buttonEast" case of the unapplied-display test. Under the present lines that sequence is never run; only Back is. Under the new lines, the sequence is Settings, Fullscreen, Previous Resolution, pad buttonEast, Settings. It must show "ПОЛНЫЙ ЭКРАН" and "1920 × 1080" with the screen still 1920 × 1080 fullscreen. If the pad path closed the page without discarding the choice, the test would see "В ОКНЕ" and "1600 × 900" and fail as that case alone.

A second example is the "key Escape" case of the live-values theory. The present settings test presses Escape only on an untouched page. The new case presses it after the sliders reach 40 and 180, then expects `MasterVolume` and `AudioListener.volume` at 0.4 and sensitivity at 180. On reopening, the labels must read "40%" and "180%".

For edge cases, each Theory case starts from a new Play with fresh prefs, as the header says, so values from one case do not leak into the next. That matters because the live-values test deliberately changes saved settings. The restart test is the only one that keeps prefs, and it is left alone. It already leaves with Back after Apply, and it is about persistence, not back ways.

One assumption has to hold in the game. The header describes the host driving the title menu with buttons, keys and sliders, and the Quit page already answers "pad buttonEast". So Settings probably answers it the same way, and that is exactly what these cases are meant to pin down. If it doesn't, the failure will name the pad case, which is the point.

No names other code could rely on change. `AnUnappliedDisplayChoiceIsDroppedOnReopening` keeps its name and only gains a parameter. Xunit discovers it as a Theory rather than a Fact, which is how it runs once per way back. Every new call is one the file already makes or an xunit attribute or type from the namespace it already imports, so no new using directive is needed.

@@ -1,10 +1,11 @@
 /*
  * Drives the title menu through the Play host by pressing buttons, keys and sliders, then checks
  * which buttons exist and what the settings labels say. The helpers below are shared by every
- * test: Shows tells one menu page from another by the names of the buttons present, Label reads a
- * control's "… Label" text, and Display reads the real screen state. Each test starts from a new
- * Play. Apart from the restart test, each also starts with fresh prefs, so earlier choices do not
- * carry over.
+ * test: Shows tells one menu page from another by the names of the buttons present, OnMenu uses it
+ * to recognise the title page, Label reads a control's "… Label" text, and Display reads the real
+ * screen state. SettingsBackWays lists every way out of the settings page, and tests that take it
+ * run once for each way. Each test starts from a new Play. Apart from the restart test, each also
+ * starts with fresh prefs, so earlier choices do not carry over.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
     static string Label(string name) => Play.Find<Text>(name + " Label").text;
     static (string, string, string, string) Labels() => (Label("Volume"), Label("Sensitivity"), Label("Fullscreen"), Label("Resolution"));
     static (int, int, bool) Display => (Screen.width, Screen.height, Screen.fullScreen);
+    static bool OnMenu => Shows("Play") && !Shows("Back") && !Shows("Confirm");
+
+    /// <summary>
+    /// Every way out of the settings page. Each case of a theory that uses it is reported on its
+    /// own, so a failure names the way that broke.
+    /// </summary>
+    public static TheoryData<string> SettingsBackWays => new() { "key Escape", "pad buttonEast", "button Back" };
 
     [Fact]
     public void PlayResetsTheRunLocksTheMenuAndLoadsTheHouseOnce()
@@ -60,7 +68,7 @@
             play.Run("button Quit");
             Assert.True(Shows("Confirm") && !Shows("Play"));
             play.Run(back);
-            Assert.True(Shows("Play") && !Shows("Confirm"), back);
+            Assert.True(OnMenu, back);
         }
         play.Run("button Quit", "button Confirm");
         Assert.True(Engine.QuitRequested);
@@ -87,9 +95,23 @@
         play.Run("button Apply");
         Assert.Equal((2560, 1440, false), Display);
         play.Run("button Back");
-        Assert.True(Shows("Play") && !Shows("Back"));
+        Assert.True(OnMenu);
         play.Run("button Settings", "key Escape");
-        Assert.True(Shows("Play") && !Shows("Back"));
+        Assert.True(OnMenu);
+    }
+
+    [Fact]
+    public void ChoicesThatCancelOutLeaveTheDisplayAsItWas()
+    {
+        var play = new Play().Run("button Settings", "button Fullscreen");
+        Assert.Equal("В ОКНЕ", Label("Fullscreen"));
+        // A second press of Fullscreen and one step of the resolution each way bring both labels
+        // back to the current display, so Apply must not move the screen.
+        play.Run("button Fullscreen", "button Previous Resolution", "button Next Resolution");
+        Assert.Equal(("ПОЛНЫЙ ЭКРАН", "1920 × 1080"), (Label("Fullscreen"), Label("Resolution")));
+        play.Run("button Apply");
+        Assert.Equal((1920, 1080, true), Display);
+        Assert.Equal(("ПОЛНЫЙ ЭКРАН", "1920 × 1080"), (Label("Fullscreen"), Label("Resolution")));
     }
 
     [Fact]
@@ -104,12 +126,26 @@
         }
     }
 
-    [Fact]
-    public void AnUnappliedDisplayChoiceIsDroppedOnReopening()
+    [Theory]
+    [MemberData(nameof(SettingsBackWays))]
+    public void VolumeAndSensitivityStayWhicheverWayTheSettingsAreLeft(string back)
     {
-        // Leaving with Back and no Apply throws away the toggled fullscreen and the earlier
+        // Unlike the display, volume and sensitivity take effect while the sliders move, so leaving
+        // without Apply must keep them, and reopening must show them again.
+        var play = new Play().Run("button Settings", "slider Volume 40", "slider Sensitivity 180", back);
+        Assert.True(OnMenu, back);
+        Assert.Equal((0.4f, 0.4f, 180), (GameSettings.MasterVolume, AudioListener.volume, GameSettings.MouseSensitivityPercent));
+        play.Run("button Settings");
+        Assert.Equal(("40%", "180%"), (Label("Volume"), Label("Sensitivity")));
+    }
+
+    [Theory]
+    [MemberData(nameof(SettingsBackWays))]
+    public void AnUnappliedDisplayChoiceIsDroppedOnReopening(string back)
+    {
+        // Leaving by any way back with no Apply throws away the toggled fullscreen and the earlier
         // resolution, so reopening shows the current display.
-        new Play().Run("button Settings", "button Fullscreen", "button Previous Resolution", "button Back", "button Settings");
+        new Play().Run("button Settings", "button Fullscreen", "button Previous Resolution", back, "button Settings");
         Assert.Equal(("ПОЛНЫЙ ЭКРАН", "1920 × 1080"), (Label("Fullscreen"), Label("Resolution")));
         Assert.Equal((1920, 1080, true), Display);
     }
